The functions built on this base can give a normal-looking answer for input that is not a number. A NaN fifth value is treated as true. The form that takes an array of doubles also hands NaN or infinity straight to the formula and returns whatever comes back, with no finite check. Any NaN or infinity, in an argument or the result, should be refused in both the formula and array forms. The formula form should give its usual error value, and the array form should throw CodedException. Finite input with a finite result must give the same answers as today.

The base has two routes to the five-value core. The seven-argument Evaluate turns each Expression into a double, calls the core and passes the result to FormulaFunction.EnsureFinite. The array form takes values that are already computed, calls the core and returns what it gets. So the same inputs can meet a finite check on one route and none on the other, and the array caller may receive NaN or infinity as if it were an answer.

The second weakness is narrower and affects both routes. The fifth value becomes a bool through a negated comparison with 0.0. NaN is equal to nothing, so the comparison is false and the negation makes it true. After that the core only sees a bool, and the NaN is gone. Checking the result cannot catch this, because the core does ordinary arithmetic on four good numbers and returns a perfectly finite value.

For an example, take the array {1, 2, 3, 0, NaN}. At present this runs Evaluate(1, 2, 3, 0, true), exactly as if the last value were 1. In CumulativeDistribution the fifth parameter is payAtStart, so an undefined value would quietly mean payment at the start of the period. With the new check the call stops with a CodedException before the core runs. The array {1, 2, 3} still calls Evaluate(1, 2, 3, 0, false) and returns the same number, provided that number is finite.

Infinity needs the same care in the first four values. With {infinity, 2, 3} the array form hands infinity to the formula today. Some formulas would pass it on as infinity or NaN, but one that divides by it gets 0.0 and may end with a finite number that means nothing. That is why I want the arguments checked as well as the result. A check on the result alone would depend on how each subclass arranges its arithmetic.

I could add a finite check at the end of the array form and leave it there. That closes the most obvious gap but leaves the NaN flag alone on both routes, and it keeps two copies of the flag conversion that can drift apart. I could also ask each subclass to check its own inputs, but the flag has already lost its NaN by the time an override sees it, and every new function would have to remember the rule. The base is the one place that still holds all five values as doubles.

So I put the whole sequence in one private method, EvaluateFinite, which takes five doubles, checks the first four, converts the fifth, runs the core and checks the result. The flag conversion goes in a small static ToFlag that refuses a non-finite value before comparing it with zero. Both routes then call EvaluateFinite. Being private, it adds nothing that subclasses or callers have to know about. The abstract core keeps its signature, so overrides such as those in CubicCurveEvaluator and CumulativeDistribution are unaffected.

For refusing a value I reuse EnsureFinite rather than writing a new test with its own error. The comment on the Expression form already says that its CodedException becomes the returned error, so an error from an argument follows the same path as one from a result. The call sits inside the existing try, so the Expression form still returns an error value and does not start throwing. FormulaFunction.EvaluateChecked probably refuses non-finite numbers already. If it does, the extra argument checks never fire on that route and cost a few comparisons. If it does not, they close the gap there too.

The array form has no Expression to return, so there the CodedException reaches the caller. That is a deliberate change: where a caller got NaN or infinity back, it now gets an exception. Returning NaN for a bad flag would be the quieter option, but it would leave every caller to test the number itself, which is the weakness I want to remove. Anything that calls the array form with possibly non-finite data should be checked for how it handles CodedException. I expect few such callers, though that still has to be confirmed.

Several things must not move. Zero, including negative zero, is still false, because negative zero compares equal to 0.0. Any other finite value is still true, so 0.5 keeps its documented meaning. A wrong array length still throws the ArgumentException with its present text, and it does so before any value is examined, because the length test comes ahead of the call to EvaluateFinite. In the Expression form all five arguments are still evaluated in order before the numeric checks run, so an error raised by evaluating one of them takes precedence over a non-finite value in another.

The comments need to follow. The opening one credits only the Expression forms with a finite check, and only on the result. The one on the Expression form names EnsureFinite as the source of the error and says nothing about NaN in the fifth position. The one on the array form mentions ArgumentException alone, so it has to name the second exception as well. I also want the core to say that it checks nothing itself, since it is public and can still be called directly.

A test should use a tiny subclass that records its flag and returns a chosen number. Through the array form it should pin that NaN and both infinities are refused in each of the five positions without the core being reached, and that a non-finite result is refused as well. It should also pin that 0.0 and negative zero give false, that 0.5 gives true, and that lengths two and six still raise ArgumentException. For the Expression form, a core returning infinity should still produce an error value and not an exception.

@@ -2,8 +2,8 @@
  * Base for numeric functions of three to five arguments, where a subclass implements only the
  * five-value Evaluate. Each entry point fills a missing fourth argument with NumberValue.bkug or
  * 0.0 and a missing fifth with false, then calls that core. The Expression forms also evaluate
- * arguments to doubles and check that the result is finite. The four static fields hold shared
- * function instances.
+ * arguments to doubles. Both the Expression forms and the array form refuse NaN and infinity, in
+ * the arguments as well as in the result. The four static fields hold shared function instances.
  */
 using System;
 
@@ -25,7 +25,39 @@
 	{
 	}
 
+	/// <summary>
+	/// The formula itself. It is not expected to check its arguments or its result; the Expression
+	/// forms and the array form reach it through EvaluateFinite, which does both.
+	/// </summary>
 	public abstract double Evaluate(double arg1, double arg2, double arg3, double arg4, bool flag);
+
+	/// <summary>
+	/// Runs the core on five plain numbers. A NaN or infinite argument is refused before the core is
+	/// called, because the core may turn it into a finite result that looks valid. The result is
+	/// checked as well, since finite arguments can still overflow or divide by zero. Each refusal is
+	/// the CodedException thrown by EnsureFinite.
+	/// </summary>
+	private double EvaluateFinite(double arg1, double arg2, double arg3, double arg4, double arg5)
+	{
+		FormulaFunction.EnsureFinite(arg1);
+		FormulaFunction.EnsureFinite(arg2);
+		FormulaFunction.EnsureFinite(arg3);
+		FormulaFunction.EnsureFinite(arg4);
+		bool flag = ToFlag(arg5);
+		double value = Evaluate(arg1, arg2, arg3, arg4, flag);
+		FormulaFunction.EnsureFinite(value);
+		return value;
+	}
+
+	/// <summary>
+	/// Zero is false and any other finite number is true. NaN has to be refused here: it is not equal
+	/// to zero, so it would count as true, and the core could no longer tell.
+	/// </summary>
+	private static bool ToFlag(double value)
+	{
+		FormulaFunction.EnsureFinite(value);
+		return value != 0.0;
+	}
 
 	/// <summary>
 	/// The three-argument form reaches the seven-argument Evaluate through Format, which adds the
@@ -42,9 +74,9 @@
 	}
 
 	/// <summary>
-	/// The fifth value counts as true when non-zero, e.g. 0.5 gives true. A CodedException from any
-	/// conversion, from the core or from EnsureFinite returns that exception's error in place of a
-	/// number.
+	/// The fifth value counts as true when non-zero, e.g. 0.5 gives true, but NaN and infinity give
+	/// an error there as in any other position. A CodedException from any conversion, from the core
+	/// or from the checks in EvaluateFinite returns that exception's error in place of a number.
 	/// </summary>
 	public Expression Evaluate(int targetRowIndex, int targetColumnIndex, Expression arg1, Expression arg2, Expression arg3, Expression arg4, Expression arg5)
 	{
@@ -56,8 +88,7 @@
 			double arg8 = FormulaFunction.EvaluateChecked(arg3, targetRowIndex, targetColumnIndex);
 			double arg9 = FormulaFunction.EvaluateChecked(arg4, targetRowIndex, targetColumnIndex);
 			double arg10 = FormulaFunction.EvaluateChecked(arg5, targetRowIndex, targetColumnIndex);
-			value = Evaluate(arg6, arg7, arg8, arg9, !(arg10 == 0.0));
-			FormulaFunction.EnsureFinite(value);
+			value = EvaluateFinite(arg6, arg7, arg8, arg9, arg10);
 		}
 		catch (CodedException e)
 		{
@@ -86,7 +117,8 @@
 
 	/// <summary>
 	/// For values that are already computed: {1, 2, 3} calls Evaluate(1, 2, 3, 0, false), and any
-	/// length outside 3 to 5 throws ArgumentException.
+	/// length outside 3 to 5 throws ArgumentException. There is no Expression to carry an error here,
+	/// so a NaN or infinite argument or result throws CodedException to the caller.
 	/// </summary>
 	public double Evaluate(double[] args)
 	{
@@ -106,6 +138,6 @@
 		default:
 			throw new ArgumentException(StringTable.GetLabel(-535693379));
 		}
-		return Evaluate(args[0], args[1], args[2], arg, !(num == 0.0));
+		return EvaluateFinite(args[0], args[1], args[2], arg, num);
 	}
 }
